The user export can only be taken whole: every call walks all users whose DELETEFLAG is 0. A receiver that refreshes one department has to take everything, and a deleted user simply vanishes without the receiver being told. Let callers export a single department and choose whether its deleted users come along. The list should say which department it covers. When deleted users are requested, every user should be marked as deleted or not, and deleted ones should carry empty account fields. A blank department should return an error text with the usual prefix. The existing full export must stay exactly as it is.

US_AC_Synchronization takes no arguments and asks the user service for everybody whose DELETEFLAG is 0. The only selection is that one condition, written into the GetList call. A caller therefore has no say in what it receives: it gets the one list or nothing.

That causes two gaps. A receiver that wants to bring one department up to date must take the full list and sort it out by US_DEPARTID itself. The more serious gap is deletion. A user whose flag moves away from 0 stops matching the condition, so the next export leaves that user out. Nothing in the output says the person was deleted, and the receiver can only infer it by comparing two exports.

The two needs belong together, because inferring a deletion from absence becomes wrong as soon as partial lists exist. If a receiver treats everyone missing from the list as gone, a list for one department would make it drop all the others. So a department export has to state its scope, and it has to be able to report deletions explicitly rather than leave them to be guessed.

I am adding one public method, US_AC_SynchronizationByDepart, with a department id and a flag for including deleted users. The parameterless method stays and hands over to a shared private ExportUsers with no department and the flag off. The web service creates this class and calls US_AC_Synchronization() into a string, so that name, its empty parameter list and its return type all have to survive. Offering the new export over the web would need a further method in that service, which is a separate decision.

Filtering the finished XML would have been another route: build the full list, then throw away elements whose US_DEPARTID differs. I reject it because it would look up an account for every user only to discard most of them, and it could never bring back deleted users, since the query has already excluded them. The selection belongs in the query, so GetUsers holds three conditions: flag 0 for the full export, department alone when deleted users are wanted, and department plus flag 0 otherwise.

I keep the lambdas inline in the GetList calls instead of composing a condition in a variable. Whether that parameter is an expression or a plain delegate is something I would have to check in the service, and an inline lambda works with either. Capturing departId is no new demand on the query layer, as the account lookup already captures entity in the same way.

The GetList call also passes 10 as its third argument. I carry it into all three calls unchanged, since changing it could alter the existing export. What it means still has to be checked: if it turns out to limit the number of rows, the department export inherits that limit just as the full one has it today, and that would deserve its own treatment.

Deleted users need a decision about account data. Today a user is matched to an account by US_ACCOUNT equal to ACCOUNT_NAME. For a deleted user that match is unreliable, because the account name may since have been given to somebody else, and the export would then attach a current user's alias to a person marked as deleted. So I skip the lookup for them and leave both account fields empty, which is already what a user without a matching account gets. The receiver still has US_CODE to identify the person.

The marker is a DELETEFLAG element after US_DE_NM, holding 1 for deleted and 0 otherwise, written only when deleted users are requested. The first six elements keep their names and order, so a receiver that reads them by position is not disturbed. I derive the value from a comparison with 0 instead of converting the stored value to text. The full export counts only flag 0 as current, so anything else is reported as 1, and the output does not depend on which other values the column may hold.

Take three users: 001 in D01 with flag 0 and an account whose alias is ua01, 002 in D01 with flag 1, and 003 in D02 with flag 0. Under the present lines the only possible call gives a List with US_AC elements for 001 and 003, and 002 is silently absent. With the new method, D01 and true give a List whose US_DEPARTID attribute is D01 and which holds 001 with ACCOUNT_NAME ua01 and DELETEFLAG 0, then 002 with empty ACCOUNT_NAME and ACCOUNT_PWD and DELETEFLAG 1. Their relative order is whatever the query returns, as no ordering is passed. D01 and false give 001 alone, without a DELETEFLAG element.

A blank department id needs care. Passing null through would fall into the full export, since null is how ExportUsers recognises it, and a string of spaces would most likely produce an empty list that reads as a department with no users. Both are misleading answers to a missing value, so the public method refuses them with an error text. The id is otherwise compared as given, without trimming, because the stored value is what has to match.

An unknown but non-blank department is not an error. It yields the List element with its US_DEPARTID attribute and no children, so even an empty answer says what it is an answer about. The full export sets no attribute, and with no users it remains a bare empty List.

Errors and data come back through the same string, and callers separate them by the prefix 错误提示：. With a second place producing such a text, the prefix becomes a constant in the class, so the two cannot drift apart. The characters stay the same, and the catch block still appends the exception message. The comments that speak of the six elements, the unmatched accounts and the empty list also need their wording widened so that they stay true.

A test should first pin the full export: same elements, same order, no attribute on List and no DELETEFLAG element. For the department export it should cover both settings of the flag, a deleted user whose account name matches an existing account and who must still come out with empty account fields, a department without users, and null, empty and whitespace ids, each of which should return a text beginning with the prefix. These cases probably need a database with known rows, because the services are created inside the method.

@@ -1,9 +1,10 @@
 /*
- * Gives callers two checks. Test reports whether the user table can be queried at all, and
- * US_AC_Synchronization exports users with their account data as an XML string. The export walks
- * users whose DELETEFLAG is 0 and looks up each one's account by account name. It writes one US_AC
- * element per user through CreateNode. Both methods turn failures into returned text instead of
- * throwing.
+ * Gives callers a check and two exports. Test reports whether the user table can be queried at
+ * all. US_AC_Synchronization exports all users whose DELETEFLAG is 0 with their account data as an
+ * XML string, and US_AC_SynchronizationByDepart does the same for one department, on request with
+ * its deleted users. The exports look up each current user's account by account name and write one
+ * US_AC element per user through CreateNode. All of them turn failures into returned text instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 {
     public  class Safety_SynchronizationDF
     {
+       // Starts every returned string that is an error text and not exported XML.
+       private const string ErrorPrefix = "错误提示：";
+
        public string Test()
         {
             string result = "正常";
@@ -72,9 +76,49 @@
 
       
        /// <summary>
-       /// 人员账号同步
+       /// 人员账号同步（全部未删除人员）
        /// </summary>
        public string US_AC_Synchronization()
+       {
+           return ExportUsers(null, false);
+       }
+
+       /// <summary>
+       /// 按部门同步人员账号
+       /// </summary>
+       /// <param name="departId">部门编号，须与人员的 US_DEPARTID 一致</param>
+       /// <param name="includeDeleted">是否同时导出已删除人员</param>
+       public string US_AC_SynchronizationByDepart(string departId, bool includeDeleted)
+       {
+           // A blank id is refused: null would select the full export, and an empty list would
+           // read as a department without users.
+           if (departId == null || departId.Trim().Length == 0)
+           {
+               return ErrorPrefix + "部门编号不能为空";
+           }
+           return ExportUsers(departId, includeDeleted);
+       }
+
+       /// <summary>
+       /// 查询需要导出的人员
+       /// </summary>
+       private IList<C_USER> GetUsers(C_USER_Service serviceUser, string departId, bool includeDeleted)
+       {
+           if (departId == null)
+           {
+               return serviceUser.GetList(o => o.DELETEFLAG == 0, null, 10, null);
+           }
+           if (includeDeleted)
+           {
+               return serviceUser.GetList(o => o.US_DEPARTID == departId, null, 10, null);
+           }
+           return serviceUser.GetList(o => o.US_DEPARTID == departId && o.DELETEFLAG == 0, null, 10, null);
+       }
+
+       /// <summary>
+       /// 导出人员账号，departId 为 null 时导出全部未删除人员
+       /// </summary>
+       private string ExportUsers(string departId, bool includeDeleted)
        {
            
            string result = "";
@@ -85,10 +129,15 @@
                T_ACCOUNT_Service SercviceAC = new T_ACCOUNT_Service();
 
                XmlDocument xmlDoc = new XmlDocument();
-               XmlNode root = xmlDoc.CreateElement("List");
+               XmlElement root = xmlDoc.CreateElement("List");
+               if (departId != null)
+               {
+                   // Tells the receiver that users of other departments are left out on purpose.
+                   root.SetAttribute("US_DEPARTID", departId);
+               }
                xmlDoc.AppendChild(root);
                //下级节点
-               IList<C_USER> resourcelist = SercviceUser.GetList(o => o.DELETEFLAG == 0, null, 10, null);
+               IList<C_USER> resourcelist = GetUsers(SercviceUser, departId, includeDeleted);
                foreach (var entity in resourcelist)
                {
 
@@ -101,8 +150,10 @@
                    string accountPWD = "";
                    // Users are matched to accounts by US_ACCOUNT equal to ACCOUNT_NAME. When no
                    // account matches, the user is still exported, and both account fields stay
-                   // empty strings.
-                   T_ACCOUNT ac=SercviceAC.GetOne(o=>o.ACCOUNT_NAME==entity.US_ACCOUNT);
+                   // empty strings. Deleted users are not looked up and keep them empty too, since
+                   // their account name may have been given to somebody else.
+                   bool deleted = entity.DELETEFLAG != 0;
+                   T_ACCOUNT ac = deleted ? null : SercviceAC.GetOne(o=>o.ACCOUNT_NAME==entity.US_ACCOUNT);
                    if (ac != null)
                    {
                        password=ac.ACCOUNT_PWD;
@@ -111,17 +162,22 @@
 
                    // The ACCOUNT_NAME element carries the account's ACCOUNT_ALIAS, held in
                    // accountPWD, while ACCOUNT_PWD carries ACCOUNT_PWD. Every user gets the same
-                   // six elements in this order.
+                   // six elements in this order; DELETEFLAG follows them only when deleted users
+                   // were asked for.
                    CreateNode(xmlDoc, US_AC, "ACCOUNT_NAME", accountPWD);
                    CreateNode(xmlDoc, US_AC, "US_CODE", entity.US_CODE);
                    CreateNode(xmlDoc, US_AC, "US_NAME", entity.US_NAME);
                    CreateNode(xmlDoc, US_AC, "ACCOUNT_PWD", password);
                    CreateNode(xmlDoc, US_AC, "US_DEPARTID", entity.US_DEPARTID);
                    CreateNode(xmlDoc, US_AC, "US_DE_NM", entity.US_DE_NM);
+                   if (includeDeleted)
+                   {
+                       CreateNode(xmlDoc, US_AC, "DELETEFLAG", deleted ? "1" : "0");
+                   }
                }
 
                // InnerXml gives the markup without an XML declaration; with no users the result is
-               // just the empty List element.
+               // just the empty List element, which still names the department if one was given.
                result = xmlDoc.InnerXml;
                
 
@@ -130,7 +186,7 @@
            {
                // Callers must tell an error from data by this prefix, since both come back as
                // plain strings.
-               result = "错误提示：" + ex.Message.ToString();
+               result = ErrorPrefix + ex.Message.ToString();
            }
            return result;
        }
